Changes made on the graph settings page cannot be undone. Flipping a toggle, typing a number, dragging the slider or picking a colour overwrites the stored value at once, and the undo history knows nothing about it, so a mistaken change has to be put back from memory.

Every setting on the page should take part in the editor's undo and redo. After an undo or redo the controls should show the restored value and open graph views should be told, even if the page has since been closed. One slider or number change should also announce itself once, not several times.

Every control on this page follows the same pattern. It reads the field through reflection, fills a control with the value, and registers a callback that writes the new value with `field.SetValue`, marks the settings object dirty and invokes `GraphEventType.SettingsChanged`. Nothing in any of those callbacks touches `Undo`. Marking an object dirty only tells the editor that it needs saving; it records no previous state, so there is nothing to go back to.

Recording alone is not enough, though. The controls are filled once, when the page is drawn. If an undo put the old value back into the settings object, the toggle or number field would go on showing the newer one, because no code here ever reads the field again. Open graph views would also miss the restored value, since the changed event is only raised from the control callbacks. So there are three parts to this: record before writing, re-read after an undo or redo, and raise the event when something really moved.

The recording has to happen before the write, because `Undo.RecordObject` works by comparing the object's later state with the state it had at the call. With four callback families each doing their own write, that ordering would have to be right in every one of them. I prefer a single place that stores a value, so I introduce a small private class, `FieldBinding`, which holds the settings object, the field and the last value the page knows about. Its `Store` method records, writes, marks dirty and raises the event, in that order.

The same object does the reverse trip. `Refresh` reads the field, compares it with the remembered value, and if they differ passes the new value to a `ShowValue` callback supplied by the control. Those callbacks use `SetValueWithoutNotify`, which matters: assigning `value` would raise the control's change callback, which would store the value again and record a new undo step in the middle of an undo.

I compare against a remembered value and not against what the control displays, because of the slider. A `Slider` limits its value to its range, so a stored number outside the range never equals the displayed one. Comparing with the display would report a change on every undo anywhere in the editor. The remembered value starts as whatever the field holds when the row is built, so that case stays quiet.

The next question is where to listen. Subscribing when the page is attached to a panel and unsubscribing when it is detached looks tidy, but the undo history outlives the page. Someone can change the grid spacing, close the window and then undo; the value would come back while open graphs kept the old look. So I keep the bindings in a static dictionary keyed by settings object, with one static handler for `Undo.undoRedoPerformed`.

That dictionary cannot grow with use. `DrawSettings` replaces the list for its settings object each time it runs, so reopening a page drops the old controls. The free graph and tree graph providers each pass their own settings instance from their activate handler, so they get separate entries and do not disturb each other. Removing the handler before adding it keeps a single subscription however often a page is drawn. The cost is that the last set of controls for each settings object stays in memory after the window closes, which I accept.

The handler first refreshes all bindings and only then raises the event, once. Raising it inside the loop would be risky: if a listener caused a page to be redrawn, the dictionary would change while it was being enumerated. Undoing something unrelated finds no differences and raises nothing, so ordinary scene work does not make graph views refresh.

The slider row needs its own attention, because its two controls currently drive each other through `value`. Take a stored 0.5 with a range of 0 to 1, and move the slider to 0.3. The slider callback assigns 0.3 to the number field, whose callback also writes and raises the event, and the slider callback does the same itself: two events for one change. If 1.7 arrives in the number field as one change, the clamped assignment raises the number callback again and the slider assignment raises the slider callback, which makes three.

Under the new lines each callback updates its partner with `SetValueWithoutNotify` and calls `Store` once. Moving to 0.3 stores 0.3 and raises one event. Entering 1.7 shows 1 in both controls, stores 1 and raises one event. The number field is still rewritten only when clamping altered the value, so an in-range entry does not have its text reset while it is being edited. Undoing the first case brings 0.5 back into both controls and raises one further event.

For a toggle the path is simpler. With `m_SnapToGrid` going from true to false, today the field becomes false and undo ignores it. Afterwards the history holds an entry called "Change Snap To Grid"; undoing it sets the field back to true, `Refresh` sees true against a remembered false, the toggle is ticked again and listeners are told. Redo runs through the same handler in the opposite direction.

The row building at the end of each method is identical apart from the control, so I move it into `AddRow`, which also registers the binding. Registering there, after the control exists and `ShowValue` is set, means that a cast that throws on a field of the wrong type never leaves a half-made binding behind for the undo handler to trip over. The label text, the tooltip, the empty tooltip fallback and the `flexGrow` setting all carry over, and the undo entry uses the same display name as the label, so the history reads like the page.

Some limits deserve a note. Undo restores serialized state, so it depends on these fields being serialized; that is probably so, given that the object is marked dirty for saving, but it should be checked. How finely typing or a slider drag splits into steps is decided by the editor's own undo grouping, and I leave that alone. A script reload clears the static dictionary, so an undo straight after one restores the value without an event until the page is drawn again.

Tests should pin down the round trip: draw a page for a settings object, change a control attached to a panel, undo, and check the field, the control's value and that exactly one event follows; then redo and check again. A slider case should count one event for an in-range change and one for an entry of 1.7, with 1 stored. Two more are worth having: an undo of something unrelated raises no event, and an undo after the page's elements are removed still raises one.

@@ -2,6 +2,7 @@
 {
     using Opsive.GraphDesigner.Editor.Events;
     using Opsive.Shared.Editor.UIElements.Controls;
+    using System.Collections.Generic;
     using System.Reflection;
     using UnityEditor;
     using UnityEditor.UIElements;
@@ -18,6 +19,70 @@
         /// </summary>
         protected abstract string Name { get; }
 
+        // The bindings of the most recently drawn page for each settings object. They are kept when
+        // the page closes so that a later undo still notifies the open graph views.
+        private static readonly Dictionary<GraphSettings, List<FieldBinding>> s_Bindings = new Dictionary<GraphSettings, List<FieldBinding>>();
+
+        /// <summary>
+        /// Connects a settings field to the control that shows it.
+        /// </summary>
+        private class FieldBinding
+        {
+            public GraphSettings Settings { get; }
+            public System.Reflection.FieldInfo Field { get; }
+            public string DisplayName { get; }
+            // The last value known to the page. Undo and redo are detected by comparing against it.
+            public object Value { get; private set; }
+            // Shows the value in the control. Must not raise the change callback of the control.
+            public System.Action<object> ShowValue { get; set; }
+
+            /// <summary>
+            /// Constructor for FieldBinding.
+            /// </summary>
+            /// <param name="settings">The graph settings.</param>
+            /// <param name="field">The field that is shown.</param>
+            public FieldBinding(GraphSettings settings, System.Reflection.FieldInfo field)
+            {
+                Settings = settings;
+                Field = field;
+                // For example, "m_SnapToGrid" becomes "Snap To Grid".
+                DisplayName = ObjectNames.NicifyVariableName(field.Name);
+                Value = field.GetValue(settings);
+            }
+
+            /// <summary>
+            /// Stores a value chosen by the user as an undoable change.
+            /// </summary>
+            /// <param name="value">The new value.</param>
+            public void Store(object value)
+            {
+                // The undo system compares against the state at this call, so it has to come before
+                // the field is written.
+                Undo.RecordObject(Settings, "Change " + DisplayName);
+                Field.SetValue(Settings, value);
+                Value = value;
+                // Marks the asset as modified so the editor saves the change; the event lets open
+                // graph views react to it.
+                EditorUtility.SetDirty(Settings);
+                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
+            }
+
+            /// <summary>
+            /// Updates the control if the stored value is no longer the last known value.
+            /// </summary>
+            /// <returns>True if the value changed.</returns>
+            public bool Refresh()
+            {
+                var value = Field.GetValue(Settings);
+                if (Equals(Value, value)) {
+                    return false;
+                }
+                Value = value;
+                ShowValue(value);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Constructor for GraphDesignerSettingsProvider.
         /// </summary>
@@ -35,6 +100,12 @@
         /// <param name="container">The container to draw within.</param>
         protected static void DrawSettings(GraphDesignerSettingsProvider provider, GraphSettings settings, VisualElement container)
         {
+            // Replaces the controls of an earlier drawing. Removing the callback first keeps a single
+            // subscription no matter how often a page is drawn.
+            s_Bindings[settings] = new List<FieldBinding>();
+            Undo.undoRedoPerformed -= OnUndoRedoPerformed;
+            Undo.undoRedoPerformed += OnUndoRedoPerformed;
+
             var scrollView = new ScrollView();
             scrollView.style.paddingLeft = 6;
             scrollView.style.paddingTop = 3;
@@ -66,6 +137,24 @@
         }
 
         /// <summary>
+        /// Shows the restored values after an undo or redo and notifies the graph views.
+        /// </summary>
+        private static void OnUndoRedoPerformed()
+        {
+            var changed = false;
+            foreach (var bindings in s_Bindings.Values) {
+                for (int i = 0; i < bindings.Count; ++i) {
+                    changed |= bindings[i].Refresh();
+                }
+            }
+            // Invoked after the loop because a listener may cause a page to be drawn again, which
+            // modifies the bindings.
+            if (changed) {
+                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified label to the container.
         /// </summary>
         /// <param name="text">The text of the label.</param>
@@ -100,39 +189,45 @@
         }
 
         /// <summary>
-        /// Adds the specified toggle field.
-        /// </summary>
-        /// <param name="settings">The graph settings.</param>
-        /// <param name="fieldName">The name of the field.</param>
-        /// <param name="container">The container to add the label to.</param>
-        private static void AddToggle(GraphSettings settings, string fieldName, VisualElement container)
-        {
-            var field = GetField(settings, fieldName);
-            if (field == null) {
-                return;
-            }
-            // The cast assumes the named field is a bool; a field of another type throws here
-            // instead of being skipped.
-            var settingValue = (bool)field.GetValue(settings);
-            var toggle = new Toggle() { value = settingValue };
-            toggle.RegisterValueChangedCallback(evt => {
-                field.SetValue(settings, evt.newValue);
-                // Marks the asset as modified so the editor saves the change; the event lets open
-                // graph views react to it.
-                EditorUtility.SetDirty(settings);
-                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
-            });
-
-            var tooltipAttribute = field.GetCustomAttribute<TooltipAttribute>(false);
-            // The label comes from the field name, e.g. "m_SnapToGrid" becomes "Snap To Grid". The
-            // tooltip is empty when the field has no Tooltip attribute.
-            var labelControl = new LabelControl(ObjectNames.NicifyVariableName(field.Name), tooltipAttribute != null ? tooltipAttribute.tooltip : string.Empty, toggle);
+        /// Adds a labeled row for the control and includes its binding in undo and redo.
+        /// </summary>
+        /// <param name="binding">The binding of the field. ShowValue must be set.</param>
+        /// <param name="control">The control that shows the field.</param>
+        /// <param name="container">The container to add the row to.</param>
+        private static void AddRow(FieldBinding binding, VisualElement control, VisualElement container)
+        {
+            s_Bindings[binding.Settings].Add(binding);
+
+            // The tooltip is empty when the field has no Tooltip attribute.
+            var tooltipAttribute = binding.Field.GetCustomAttribute<TooltipAttribute>(false);
+            var labelControl = new LabelControl(binding.DisplayName, tooltipAttribute != null ? tooltipAttribute.tooltip : string.Empty, control);
             // Stops each row from stretching to fill the scroll view height.
             labelControl.style.flexGrow = 0;
             container.Add(labelControl);
         }
 
         /// <summary>
+        /// Adds the specified toggle field.
+        /// </summary>
+        /// <param name="settings">The graph settings.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="container">The container to add the label to.</param>
+        private static void AddToggle(GraphSettings settings, string fieldName, VisualElement container)
+        {
+            var field = GetField(settings, fieldName);
+            if (field == null) {
+                return;
+            }
+            var binding = new FieldBinding(settings, field);
+            // The cast assumes the named field is a bool; a field of another type throws here
+            // instead of being skipped.
+            var toggle = new Toggle() { value = (bool)binding.Value };
+            toggle.RegisterValueChangedCallback(evt => binding.Store(evt.newValue));
+            binding.ShowValue = value => toggle.SetValueWithoutNotify((bool)value);
+            AddRow(binding, toggle, container);
+        }
+
+        /// <summary>
         /// Adds the specified float field.
         /// </summary>
         /// <param name="settings">The graph settings.</param>
@@ -144,19 +239,12 @@
             if (field == null) {
                 return;
             }
+            var binding = new FieldBinding(settings, field);
             // The cast assumes the named field is a float; a field of another type throws here.
-            var settingValue = (float)field.GetValue(settings);
-            var floatField = new FloatField() { value = settingValue };
-            floatField.RegisterValueChangedCallback(evt => {
-                field.SetValue(settings, evt.newValue);
-                EditorUtility.SetDirty(settings);
-                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
-            });
-
-            var tooltipAttribute = field.GetCustomAttribute<TooltipAttribute>(false);
-            var labelControl = new LabelControl(ObjectNames.NicifyVariableName(field.Name), tooltipAttribute != null ? tooltipAttribute.tooltip : string.Empty, floatField);
-            labelControl.style.flexGrow = 0;
-            container.Add(labelControl);
+            var floatField = new FloatField() { value = (float)binding.Value };
+            floatField.RegisterValueChangedCallback(evt => binding.Store(evt.newValue));
+            binding.ShowValue = value => floatField.SetValueWithoutNotify((float)value);
+            AddRow(binding, floatField, container);
         }
 
         /// <summary>
@@ -173,7 +261,8 @@
             if (field == null) {
                 return;
             }
-            var settingValue = (float)field.GetValue(settings);
+            var binding = new FieldBinding(settings, field);
+            var settingValue = (float)binding.Value;
 
             // The slider and the number field share one row so both show the same value next to
             // each other.
@@ -189,13 +278,10 @@
             // space.
             floatField.style.width = 50;
             slider.RegisterValueChangedCallback(evt => {
-                // Keeps the number field in step with the slider. That assignment raises the
-                // number field callback, which clamps the value and sets the slider back to the
-                // same value, so the change stops there.
-                floatField.value = evt.newValue;
-                field.SetValue(settings, evt.newValue);
-                EditorUtility.SetDirty(settings);
-                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
+                // Keeps the number field in step with the slider without raising its callback, so
+                // the change is stored and announced once.
+                floatField.SetValueWithoutNotify(evt.newValue);
+                binding.Store(evt.newValue);
             });
             floatField.RegisterValueChangedCallback(evt => {
                 // Typed values outside the range are clamped, e.g. 1.7 with a range of 0 to 1
@@ -204,22 +290,19 @@
                 // The field is only rewritten when clamping changed the value, so an in-range
                 // entry does not reset the text being edited.
                 if (value != evt.newValue) {
-                    floatField.value = value;
+                    floatField.SetValueWithoutNotify(value);
                 }
-                // Setting the slider raises its own callback, which writes the same value again
-                // and invokes the settings changed event a second time.
-                slider.value = value;
-                field.SetValue(settings, value);
-                EditorUtility.SetDirty(settings);
-                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
+                slider.SetValueWithoutNotify(value);
+                binding.Store(value);
             });
+            binding.ShowValue = value => {
+                slider.SetValueWithoutNotify((float)value);
+                floatField.SetValueWithoutNotify((float)value);
+            };
 
             root.Add(slider);
             root.Add(floatField);
-            var tooltipAttribute = field.GetCustomAttribute<TooltipAttribute>(false);
-            var labelControl = new LabelControl(ObjectNames.NicifyVariableName(field.Name), tooltipAttribute != null ? tooltipAttribute.tooltip : string.Empty, root);
-            labelControl.style.flexGrow = 0;
-            container.Add(labelControl);
+            AddRow(binding, root, container);
         }
 
         /// <summary>
@@ -234,19 +317,12 @@
             if (field == null) {
                 return;
             }
+            var binding = new FieldBinding(settings, field);
             // The cast assumes the named field is a Color; a field of another type throws here.
-            var settingValue = (Color)field.GetValue(settings);
-            var colorField = new ColorField() { value = settingValue };
-            colorField.RegisterValueChangedCallback(evt => {
-                field.SetValue(settings, evt.newValue);
-                EditorUtility.SetDirty(settings);
-                GraphEventHandler.Invoke(GraphEventType.SettingsChanged);
-            });
-
-            var tooltipAttribute = field.GetCustomAttribute<TooltipAttribute>(false);
-            var labelControl = new LabelControl(ObjectNames.NicifyVariableName(field.Name), tooltipAttribute != null ? tooltipAttribute.tooltip : string.Empty, colorField);
-            labelControl.style.flexGrow = 0;
-            container.Add(labelControl);
+            var colorField = new ColorField() { value = (Color)binding.Value };
+            colorField.RegisterValueChangedCallback(evt => binding.Store(evt.newValue));
+            binding.ShowValue = value => colorField.SetValueWithoutNotify((Color)value);
+            AddRow(binding, colorField, container);
         }
     }
 }
